The drag object for vault models takes feedback during a drag, namely symbol loaded, symbol drawn, cancelled and the wanted cursor, but the code that started the drag can learn of it only by asking for each flag again and again. A cursor requested by index is lost entirely, because SetCursorIndex ignores its argument. The starting side should be told when the drag moves on to another stage or a different cursor is requested, and should be able to read the current stage and the last requested cursor index. Existing getters, setters and constructor arguments must keep working as they do.

This class is the one object both ends of a vault model drag share. The revision, vault identifiers, parameters, model kind and offline flag travel outward and never change. The symbol flags, the cancel flag and the cursor are the part that moves while the drag is running, and they are how one side tells the other what is going on.

Today that return path is passive. SetSymbolLoaded, SetSymbolDrawn and SetCancelDragDrop each assign one field and return. Nothing signals that anything happened, so whoever started the drag has to keep reading the matching getters and compare the answers with what it saw last time. It also has to decide for itself what a combination of three booleans means.

The cursor is worse. SetCursor stores the handle, but SetCursorIndex has an empty body. If the other side calls SetCursorIndex(3), the 3 vanishes: the cursor handle is still UIntPtr.Zero if nobody called SetCursor, and no member reveals that a request was made. That is a gap in the data the object is supposed to carry, not just an inconvenience.

I want the object to say where the drag stands and to announce when that changes. The three booleans reduce naturally to four stages: Dragging while nothing is set, then SymbolLoaded, SymbolDrawn and Cancelled. I compute the stage from the flags whenever it is asked for instead of storing it as a fourth field. The flags stay the only state, and the stage cannot drift away from them.

The order of precedence needs a decision. Cancelled comes first, because once someone asks for the drag to be abandoned, how far the symbol got no longer decides what happens next. Drawn comes before loaded, since a drawn symbol is the further step. Whether a host ever sets the cancel flag after a successful draw as a form of cleanup still has to be checked. Even then a handler can tell, because the event also carries the previous stage and the individual flags remain readable.

Take the ordinary sequence SetSymbolLoaded(true), SetSymbolDrawn(true). Under the present lines two fields become true and nobody hears about it. Under the new lines StageChanged fires twice, first from Dragging to SymbolLoaded, then from SymbolLoaded to SymbolDrawn. If SetCancelDragDrop(true) follows, a third event goes from SymbolDrawn to Cancelled.

The setters may not arrive in that order. If SetSymbolDrawn(true) comes first, the stage goes straight from Dragging to SymbolDrawn, and a later SetSymbolLoaded(true) leaves it there, so no second event is raised. Setting a flag to the value it already has is equally quiet. Flags can also be cleared: SetCancelDragDrop(false) returns the drag to whatever stage the symbol flags describe, and that counts as a change. I see no reason to forbid steps backwards when the setters accept false today.

An obvious alternative is one event per flag. That would mirror the setters, but it leaves every subscriber to combine three booleans again, which is the awkward part. One event with a previous and a current stage gives the listener the transition directly. Carrying both values in the arguments also matters if a handler itself calls a setter: each event still describes its own step, even when a nested one is raised in between.

For the cursor, I considered having SetCursorIndex turn the number into a handle and store it where GetCursor would find it. I am rejecting that, because nothing here says which table the index refers to, and guessing would hand out a wrong cursor. It would also change what GetCursor returns after such a call. Recording the index and leaving its interpretation to the reader is the honest option.

So the index becomes a nullable integer, null until SetCursorIndex is called. A later SetCursor puts it back to null, so a value means the most recent request came by index, while null means the handle applies. The reverse is deliberately not symmetrical: SetCursorIndex leaves the handle alone, so GetCursor keeps returning what it does now. After SetCursorIndex(3) on a fresh object, CursorIndex is 3 and the handle is still UIntPtr.Zero.

CursorChanged is raised only when the request really differs, since cursor calls are probably frequent while the mouse moves. SetCursorIndex(3) twice gives one event. SetCursor with the handle already stored gives none, unless an index was in force, in which case the same handle is a new request and does raise it. The comparison must therefore look at the index as well as the handle, before either is overwritten.

The handlers run synchronously inside the setter, on the caller's thread, and that caller may well be on the far side of a COM call. The fields are written before the event goes out, so a handler always reads the new state. An exception in a handler would travel back to whoever called the setter. I prefer stating in the comment where handlers run to swallowing their errors silently. With no subscribers the flag setters store exactly what they stored before.

COM clients should notice nothing. The class is declared with ClassInterfaceType.None, so new public members do not appear in any class interface, and the interface it implements is untouched. The stage enumeration and the event arguments are meant only for managed code, so I mark both as not COM-visible. The header comment claims plain getter/setter pairs and no logic, which stops being true, so it needs rewording too.

Tests should pin down the stage for each meaningful flag combination, especially Cancelled winning over a drawn symbol and the return after the cancel flag is cleared. They should count events for repeated and out-of-order setters and check both stages in the arguments. On the cursor side they should cover the null start, an index of 0 being kept as a real value, SetCursor clearing the index, and the handle surviving SetCursorIndex.

@@ -2,8 +2,9 @@
  * COM-visible data carrier for a vault model being dragged. It holds an item revision, the vault
  * GUID and HRID, a parameter string, a model kind and an offline flag, all fixed at construction.
  * ServerModelPlacer builds it from a placement info and drag details. The drag image, source
- * window, cursor, cancel and symbol flags are mutable through plain getter/setter pairs, and the
- * class has no logic of its own.
+ * window, cursor, cancel and symbol flags are mutable through getter/setter pairs. The symbol and
+ * cancel flags are also summed up as a stage, and managed code can subscribe to stage and cursor
+ * changes instead of polling the getters.
  */
 using System;
 using Rt_EDMS;
@@ -11,6 +12,35 @@
 
 namespace Melnotro.Edp.Search.Common.X2.DragDropObjects
 {
+    /// <summary>
+    /// How far a dragged vault model has got, judged by the symbol and cancel flags.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum DragDropServerModelStage
+    {
+        Dragging,
+        SymbolLoaded,
+        SymbolDrawn,
+        Cancelled
+    }
+
+    /// <summary>
+    /// Describes one step of the drag from one stage to another.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public class DragDropServerModelStageChangedEventArgs : EventArgs
+    {
+        public DragDropServerModelStageChangedEventArgs(DragDropServerModelStage previousStage, DragDropServerModelStage currentStage)
+        {
+            PreviousStage = previousStage;
+            CurrentStage = currentStage;
+        }
+
+        public DragDropServerModelStage PreviousStage { get; }
+
+        public DragDropServerModelStage CurrentStage { get; }
+    }
+
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     public class DragDropServerModel : RT_DragDrop2.IDragDropServerModel
@@ -38,6 +68,10 @@
         /// Has no constructor argument, so it stays UIntPtr.Zero until SetCursor is called.
         /// </summary>
         private UIntPtr cursorHandle;
+        /// <summary>
+        /// Set by SetCursorIndex and put back to null by SetCursor.
+        /// </summary>
+        private int? cursorIndex;
         private bool cancelDragDrop;
         /// <summary>
         /// The symbol flags and the cancel flag start false and change only through their setters.
@@ -61,6 +95,58 @@
             this.isOfflineMode = isOfflineMode;
         }
 
+        /// <summary>
+        /// Raised after a symbol or cancel setter has moved the drag to another stage. Handlers run
+        /// inside the setter call, on the thread of its caller.
+        /// </summary>
+        public event EventHandler<DragDropServerModelStageChangedEventArgs> StageChanged;
+
+        /// <summary>
+        /// Raised after SetCursor or SetCursorIndex has requested a different cursor. Handlers run
+        /// inside the setter call, on the thread of its caller.
+        /// </summary>
+        public event EventHandler CursorChanged;
+
+        /// <summary>
+        /// Always derived from the flags. Cancelling outranks the symbol flags, and a drawn symbol
+        /// outranks a loaded one.
+        /// </summary>
+        public DragDropServerModelStage Stage
+        {
+            get
+            {
+                if (cancelDragDrop)
+                {
+                    return DragDropServerModelStage.Cancelled;
+                }
+
+                if (symbolDrawn)
+                {
+                    return DragDropServerModelStage.SymbolDrawn;
+                }
+
+                return symbolLoaded ? DragDropServerModelStage.SymbolLoaded : DragDropServerModelStage.Dragging;
+            }
+        }
+
+        /// <summary>
+        /// The index passed to SetCursorIndex, or null if the latest cursor request was a handle or
+        /// there was none. The index is not interpreted here.
+        /// </summary>
+        public int? CursorIndex
+        {
+            get { return cursorIndex; }
+        }
+
+        private void RaiseStageChanged(DragDropServerModelStage previousStage)
+        {
+            var currentStage = Stage;
+            if (currentStage != previousStage)
+            {
+                StageChanged?.Invoke(this, new DragDropServerModelStageChangedEventArgs(previousStage, currentStage));
+            }
+        }
+
         public IULB_ItemRevision GetRevision()
         {
             return revision;
@@ -118,11 +204,23 @@
 
         public void SetCursor(UIntPtr value)
         {
+            var isDifferent = cursorIndex.HasValue || cursorHandle != value;
             cursorHandle = value;
+            cursorIndex = null;
+            if (isDifferent)
+            {
+                CursorChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public void SetCursorIndex(int argValue)
         {
+            var isDifferent = cursorIndex != argValue;
+            cursorIndex = argValue;
+            if (isDifferent)
+            {
+                CursorChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public bool GetSymbolDrawn()
@@ -132,7 +230,9 @@
 
         public void SetSymbolDrawn(bool argValue)
         {
+            var previousStage = Stage;
             symbolDrawn = argValue;
+            RaiseStageChanged(previousStage);
         }
 
         public bool GetSymbolLoaded()
@@ -142,7 +242,9 @@
 
         public void SetSymbolLoaded(bool argValue)
         {
+            var previousStage = Stage;
             symbolLoaded = argValue;
+            RaiseStageChanged(previousStage);
         }
 
         public bool GetCancelDragDrop()
@@ -152,7 +254,9 @@
 
         public void SetCancelDragDrop(bool value)
         {
+            var previousStage = Stage;
             cancelDragDrop = value;
+            RaiseStageChanged(previousStage);
         }
     }
 }
